The hoghogh calculation form always loads every row from both stored procedures, whatever sal, mah or dore the rows belong to. Someone who opens it to look at one payroll period has to pick that period out of the whole history by eye. Code that opens the form should be able to ask for one sal, optionally narrowed by mah and dore. Both lists and their grids should then hold only matching rows, the boxes should start out showing the requested period, and the form should report which period it was opened for. Opening it without a period must behave as it does today.

The form has one parameterless constructor, and all it does is build the designer controls. Nothing about what the user wants to see can reach the form before its Load handler runs. The Load handler then creates empty models, calls setbindings and assigns the result of loaddata to hoghoghlist. Both readers turn each row into a model and add it to their list with no condition. So the missing piece is twofold: there is no way to state a period, and there is no point at which a row is tested against one.

The input is best given at construction. I add a second constructor that takes sal as a required int and mah and dore as optional nullable ints, and chains to the existing one so the controls are still built in one place. The main menu creates this form with no arguments, and because sal is required, that call still binds to the parameterless constructor. All three period values stay null there, which means no restriction.

I considered settable properties, since the form already exposes its models that way. The trouble is that loadkarkarddata is also called from the other part of this class, and karkardList is a list that grows as rows are added. If the period could change between two such calls, rows of two periods could end up mixed in one list. Readonly fields with getters rule that out: the period is fixed for the life of the form. The getters are still worth having, because the menu code looks up an already open form by name and would probably want to know which period it is showing before reusing it.

The next question is where to test the rows. Filtering only at the point where a grid gets its DataSource would be shorter, but then karkardList and hoghoghlist would hold rows that the grids do not show. Any code that goes from a grid position back to the list would pick the wrong row. Testing inside the readers keeps list and grid in step. Passing the period to the stored procedures would be cheaper on the database side, but whether they accept such parameters is something I would have to check on the server, and an unknown parameter makes the call fail. So I leave the procedure calls alone.

One small method, matchfilter, decides for both readers. Each part of the period either has no value, in which case it accepts anything, or must equal the row's value. The three conditions are joined with and. That gives sal alone, sal with mah, sal with dore, or all three, without a separate branch for each combination.

Take three rows with sal, mah and dore of 1402/5/1, 1402/6/1 and 1403/5/1. Under the present lines every one of them is added, and there is no way to ask for less. With the new constructor called with 1402 and 5, the first row passes: sal is equal, mah is equal and dore is not given. The second fails on mah, 6 against 5, and the third fails on sal. One row remains. Called with 1402 alone, the first two remain. With the parameterless constructor all three conditions are true for every row, so all three rows are added as now.

In loadkarkarddata the test goes after the scalar fields are set and before the includeData calls. Those calls run once per row and probably each go to the database, so skipping a row before them avoids work for rows that are thrown away. I could test even earlier, right after the period columns are read. I prefer not to, because a bad value in a row of another period would then pass silently on a restricted form while the unrestricted form logs it. Reading the scalar columns of every row keeps both forms equally strict about the data. The comment above the includeData calls says they run once per row, so it has to say once per kept row.

In loaddata the test has to come later. The row's karkard object gets its period from the includeData calls, most likely includekarakrd, so testing before them would compare against values that are not there yet. I therefore put the test directly around the call that adds the row to the list. This saves no lookups on that side, but it is correct, and the comment about returning the list only when every row was read stays true.

That is also the assumption I would check first. If the includeData calls did not fill sal, mah and dore on karkard, a restricted form would compare the requested year with a default value and the main grid would come up empty. The unrestricted form would not be affected, because the comparison never takes place there.

The boxes need attention too. setbindings runs before any row is loaded, so it shows a newly constructed model. On a form opened for 1402 and 5, the period boxes would show the model's starting values while the grid shows something else. I copy each given part onto hoghogh.karkard just before that call. A part that is not given leaves the model's own value in place, so an unrestricted form shows what it shows today. The two comments that describe this step as writing a plain empty model need to mention the period.

Some cases need no special handling. A period without any rows gives an empty list and an empty grid, which differs from a failed load, where the error is still logged and loaddata does not reach the return of its list. A mah such as 13 simply matches nothing. I add no range check, since the form has no rule of its own about valid periods and an empty grid is an honest answer.

A test should pin down four things: the parameterless form keeps every row, sal alone keeps all of that year, sal with dore but without mah ignores the month, and karkardList and hoghoghlist hold only matching rows on a restricted form. It should also confirm that the getters return null on a form opened without a period, and that the period boxes show the requested values before any row is selected.

@@ -4,7 +4,9 @@
  * stored procedure into a list shown in grdmohasebehoghogh. loadkarkarddata reads rows from
  * karkardkarmand_sp into karkardList and shows them in grdkarkard, and loaddata returns its rows
  * as a new list. In both readers, each row becomes a model object, and includeData calls fill its
- * related objects. setbindings copies values one way from the hoghogh property into the text
+ * related objects. A form opened for one period (sal, and optionally mah and dore) keeps only
+ * the rows of that period in both lists.
+ * setbindings copies values one way from the hoghogh property into the text
  * boxes, formatted as whole numbers. On any exception, the readers log the message through
  * run_sp.set_exception_log and close the connection in finally.
  */
@@ -95,6 +97,34 @@
             get { return _HoghoghSettings; }
             set { _HoghoghSettings = value; }
         }
+
+        readonly int? _filtersal;
+        /// <summary>
+        /// The sal the form was opened for, or null when it shows every period. It is fixed at
+        /// construction, so repeated loads never mix the rows of two periods.
+        /// </summary>
+        public int? filtersal
+        {
+            get { return _filtersal; }
+        }
+
+        readonly int? _filtermah;
+        /// <summary>
+        /// The mah the form was opened for, or null when every mah is shown.
+        /// </summary>
+        public int? filtermah
+        {
+            get { return _filtermah; }
+        }
+
+        readonly int? _filterdore;
+        /// <summary>
+        /// The dore the form was opened for, or null when every dore is shown.
+        /// </summary>
+        public int? filterdore
+        {
+            get { return _filterdore; }
+        }
         #endregion
 
         #region prop
@@ -106,11 +136,35 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the form for one period only; a mah or dore that is left out does not restrict
+        /// the rows.
+        /// </summary>
+        public frmmohasebehoghogh(int sal, int? mah = null, int? dore = null)
+            : this()
+        {
+            _filtersal = sal;
+            _filtermah = mah;
+            _filterdore = dore;
+        }
         #endregion
 
         /// <summary>
-        /// Order matters: grid settings and empty models come first, the boxes are written from an
-        /// empty model, and only then are the rows loaded into the grid and setsayertitles runs.
+        /// True when the row belongs to the period the form was opened for; a part of the period
+        /// that was not given accepts every row.
+        /// </summary>
+        private bool matchfilter(karkardkarmand karkard)
+        {
+            return (!filtersal.HasValue || karkard.sal == filtersal.Value)
+                && (!filtermah.HasValue || karkard.mah == filtermah.Value)
+                && (!filterdore.HasValue || karkard.dore == filterdore.Value);
+        }
+
+        /// <summary>
+        /// Order matters: grid settings and empty models come first, the boxes are written from a
+        /// model that holds at most the requested period, and only then are the rows loaded into
+        /// the grid and setsayertitles runs.
         /// </summary>
         private void mohasebehoghogh_Load(object sender, EventArgs e)
         {
@@ -134,8 +188,21 @@
             HoghoghSettingsList = new List<hoghoghsettings>();
             HoghoghSettings = new hoghoghsettings();
 
+            if (filtersal.HasValue)
+            {
+                hoghogh.karkard.sal = filtersal.Value;
+            }
+            if (filtermah.HasValue)
+            {
+                hoghogh.karkard.mah = filtermah.Value;
+            }
+            if (filterdore.HasValue)
+            {
+                hoghogh.karkard.dore = filterdore.Value;
+            }
+
             // Runs before any row is loaded, so the boxes show the values of a newly constructed
-            // model, not of a grid row.
+            // model with the requested period, if any, and not of a grid row.
             setbindings();
 
             hoghoghlist = loaddata();
@@ -226,8 +293,14 @@
                     karkard.haghjazb = (long)dr["haghjazb"];
                     karkard.saranevarzeshi = (long)dr["saranevarzeshi"];
 
-                    // These run once per row while the reader is still open, after all the scalar
-                    // fields are set.
+                    // Rows of other periods are dropped here, before the lookups below.
+                    if (!matchfilter(karkard))
+                    {
+                        continue;
+                    }
+
+                    // These run once per kept row while the reader is still open, after all the
+                    // scalar fields are set.
                     includeData.includhokmkarkard(karkard);
                     includeData.includeKamozdiinfo(karkard);
                     includeData.includekarmand(karkard.hokm);
@@ -340,7 +413,12 @@
                     includeData.includeshakhe(hoghoghmodel.karkard.hokm);
                     includeData.includekarmand(hoghoghmodel.karkard.hokm);
 
-                    list.Add(hoghoghmodel);
+                    // Checked only now, because sal, mah and dore of karkard come from the
+                    // includeData calls and not from the columns read above.
+                    if (matchfilter(hoghoghmodel.karkard))
+                    {
+                        list.Add(hoghoghmodel);
+                    }
                 }
                 // The list goes back only if every row was read; any failure reaches the return
                 // null below.
